The record at game over is only partly covered. The test named for keeping a record "only when beaten" checks just one case: a stored record of 5 that three goals do not beat. Nothing checks that a higher score replaces the stored record, or that a tie leaves it alone. Nothing checks that a record the game saved itself is read back on the next start. Nothing covers a game over reached straight after a used continue, where no no_thanks tap happens. The record is the player's only lasting score, so each of these paths should be pinned down.

The game-over flow is tested in a few places, and three of them repeat the same three steps. LoseLastLife runs a match down to its last life and waits for the continue screen. The test then sets game.goals by hand. Finally it taps no_thanks and waits one second. The comment in GameOverShowsTheTeamsGoalsAndKeepsTheRecord explains the order: the goals are set after the loss and before no_thanks, so the game-over screen and the record read them. The leaderboard test repeats the same steps with two goals. ARecordIsKeptOnlyWhenBeaten repeats them with three.

That last test has the right name for the rule but checks only one side of it. It writes a record of 5 after Game (because Clean deletes the prefs file), plays to game over with 3 goals, and expects "RECORD 5 GOAL" and a stored 5. If the game never wrote the record at all, the test would still pass. GameOverShows covers a first record written onto an empty file, which is a different case. Nobody checks that a higher score replaces an existing record, or what happens on a tie.

The cleanest way to cover the rule is to make ARecordIsKeptOnlyWhenBeaten an xUnit Theory. It takes the stored record, the goals scored and the record expected afterwards. Xunit is already imported, so [Theory] and [InlineData] need no new using. There are three rows. The first, 5 stored and 3 scored, keeps 5, which is today's case unchanged. The second, 5 stored and 5 scored, also keeps 5; a tie does not beat the record, and either way 5 is what stays on file. The third, 1 stored and 3 scored, must end with 3. The name of the test stays, so anyone running it by name still finds it. The old single case keeps the same values and assertions, so no check gets looser.

With these three inputs I can state exactly what the new lines expect. For (5, 3, 5) the text is "RECORD 5 GOAL" and PlayerPrefs.GetInt("record") is 5, as today. For (1, 3, 3) the text is "RECORD 3 GOAL" and the pref is 3. The existing assertions show the label always reads "GOAL", for 2 and for 5, so building the string as "RECORD " + kept + " GOAL" matches the format the file already expects.

The pattern repeats several times and the new cases add more uses, so I want one helper next to LoseLastLife. It would take the goal count, call LoseLastLife, set game.goals and tap no_thanks with the one-second wait. I'll call it GameOverWith. Its doc comment takes over the explanation about when the goals are set, because that is now where the order lives. GameOverShows and the leaderboard test then call GameOverWith(2) in place of their three lines. The behaviour is identical, with the same calls in the same order, and every assertion after them stays. The comment in GameOverShows has to change, because the goals are no longer set visibly there. It keeps the note that Clean left no earlier record on file, which is still the point of that test.

The retry test also loses the last life and taps no_thanks, but it never sets the goals, and its no_thanks tap is chained with "tap retry" in one Play call. Using the helper there would set goals to 0 on purpose and split that Play call. That changes what the test does for no gain, so I leave it as it is.

The second gap is persistence across starts. In every current record test, either Clean leaves no record on file or the test writes the record itself with PlayerPrefs.SetInt. Nothing shows that a record the game stored itself comes back after a restart. The team-choice and sound tests already use Game(keepPrefs: true) for exactly this purpose with their own prefs, so the same tool fits here. The new fact reaches game over with 2 and expects "RECORD 2 GOAL". It restarts with keepPrefs and reaches game over with 1, expecting the text and pref to stay at 2. It restarts once more and scores 3, expecting 3. This covers a lower score and then a higher one against a record the game wrote, not one the test planted.

The third gap is the game over that comes after a used continue. AContinueIsOfferedOnlyOnceAndOnlyWithAnAdReady shows that after "tap watch_video", "wait 4" and another tackle, the game-over title appears without any continue screen. No no_thanks tap happens there, so the usual trick of setting the goals before no_thanks does not apply. The only moment to set them is before the final Tackle. The new fact does that with 4 goals. After the five-second wait it checks that gameover_title is shown. It then expects goals_you to read "+4" and goals_rival "-4", the same sign format GameOverShows pins for 2. It expects the record text "RECORD 4 GOAL" and a stored 4, since Game ran Clean and there is no earlier record.

One edge case there needs thought: could the goals change between setting them and the game-over screen? Tackle happens at once, and the following wait is spent falling on the last life. A goal in the existing kick test needs a "tap kick_center", and none is sent here. So the 4 set just before the tackle should be what the screen reads. That it is read when the screen appears, not at some later tap, is probably how the game-over screen works, since GameOverShows sees the goals set after the loss. The new test is what confirms it for this path.

I considered folding the continue case into AContinueIsOfferedOnlyOnce. That test is about when a continue is offered. Mixing record checks into it would blur what a failure means, so a separate fact next to it reads better. For the same reason the restart case gets its own fact rather than a fourth InlineData row. The Theory rows all start from a freshly cleaned world with a planted record, while the restart case depends on the game's own write surviving a keepPrefs rebuild.

All the new code calls only what the file already uses in the same way: Game, Game(keepPrefs: true), LoseLastLife, Tackle, Play, Text, Shown, PlayerPrefs.SetInt and GetInt, and game.goals. The shared static state rule in the header still holds, because every new test calls Game before anything that touches GameController.self or Player.self.

@@ -175,6 +175,17 @@
 		Play("wait 5");
 	}
 
+	/// <summary>
+	/// Loses the last life, declines the continue and waits for the game-over screen. The goals
+	/// are set after the loss and before no_thanks, so the game-over screen and the record read
+	/// them.
+	/// </summary>
+	static void GameOverWith(int goals) {
+		LoseLastLife();
+		game.goals = goals;
+		Play("tap no_thanks", "wait 1");
+	}
+
 	[Fact]
 	public void WithNoLivesLeftTheVideoGivesOneLifeBack() {
 		Game();
@@ -210,13 +221,28 @@
 	}
 
 	[Fact]
+	public void AGameOverAfterTheContinueKeepsTheGoalsAndTheRecord() {
+		Game();
+		LoseLastLife();
+		// With the continue used, the next lost life goes straight to game over without
+		// no_thanks, so the goals are set before that tackle.
+		Play("tap watch_video", "wait 4");
+		game.goals = 4;
+		Tackle();
+		Play("wait 5");
+		Assert.True(Shown("gameover_title"));
+		Assert.Equal("+4", Text("goals_you"));
+		Assert.Equal("-4", Text("goals_rival"));
+		Assert.Equal("RECORD 4 GOAL", Text("record"));
+		Assert.Equal(4, PlayerPrefs.GetInt("record"));
+	}
+
+	[Fact]
 	public void GameOverShowsTheTeamsGoalsAndKeepsTheRecord() {
 		Game();
-		LoseLastLife();
-		// The goals are set after the loss, before no_thanks, so the game-over screen and the
-		// record read 2. Clean left no earlier record on file.
-		game.goals = 2;
-		Play("tap no_thanks", "wait 1");
+		// Two goals reach the game-over screen and the record. Clean left no earlier record on
+		// file.
+		GameOverWith(2);
 		Assert.Equal(game.players[game.country_you].realname, Text("team_you"));
 		Assert.Equal(game.players[game.country_rival].realname, Text("team_rival"));
 		Assert.Equal("+2", Text("goals_you"));
@@ -230,17 +256,35 @@
 		Assert.False(Shown("gameover_title"));
 	}
 
-	[Fact]
-	public void ARecordIsKeptOnlyWhenBeaten() {
-		Game();
-		// The record is written after Game because Clean deletes the prefs file. Three goals do
-		// not beat five, so both text and pref stay at 5.
-		PlayerPrefs.SetInt("record", 5);
-		LoseLastLife();
-		game.goals = 3;
-		Play("tap no_thanks", "wait 1");
-		Assert.Equal("RECORD 5 GOAL", Text("record"));
-		Assert.Equal(5, PlayerPrefs.GetInt("record"));
+	[Theory]
+	[InlineData(5, 3, 5)]
+	[InlineData(5, 5, 5)]
+	[InlineData(1, 3, 3)]
+	public void ARecordIsKeptOnlyWhenBeaten(int record, int goals, int kept) {
+		Game();
+		// The record is written after Game because Clean deletes the prefs file. Fewer goals or
+		// the same number leave the old record in both text and pref; more goals replace it.
+		PlayerPrefs.SetInt("record", record);
+		GameOverWith(goals);
+		Assert.Equal("RECORD " + kept + " GOAL", Text("record"));
+		Assert.Equal(kept, PlayerPrefs.GetInt("record"));
+	}
+
+	[Fact]
+	public void TheRecordTheGameKeptIsReadBackOnTheNextStart() {
+		Game();
+		GameOverWith(2);
+		Assert.Equal("RECORD 2 GOAL", Text("record"));
+		// Rebuilding with keepPrefs keeps the record the game stored, so one goal on the next
+		// start does not beat it and three goals on the start after do.
+		Game(keepPrefs: true);
+		GameOverWith(1);
+		Assert.Equal("RECORD 2 GOAL", Text("record"));
+		Assert.Equal(2, PlayerPrefs.GetInt("record"));
+		Game(keepPrefs: true);
+		GameOverWith(3);
+		Assert.Equal("RECORD 3 GOAL", Text("record"));
+		Assert.Equal(3, PlayerPrefs.GetInt("record"));
 	}
 
 	[Fact]
@@ -389,9 +433,7 @@
 			Play("wait 0.1");
 			Assert.Equal("2. Spain 0 3 -3", Row(1));
 
-			LoseLastLife();
-			game.goals = 2;
-			Play("tap no_thanks", "wait 1");
+			GameOverWith(2);
 			// The match's result is posted at game over, so your team appears with 2 0 2 somewhere
 			// in the first three rows and Brazil keeps its line.
 			Assert.Contains(game.players[game.country_you].realname + " 2 0 2", Row(0) + Row(1) + Row(2));
